EnumEditor only takes ItemPredicate into account while it is building its entries, which happens when the enum type of Value changes. A predicate assigned once a value is already there, or replaced later, has no effect: the old entries stay until a value of another enum type arrives. Whether the filter works therefore depends on the order in which the two properties are set.

Assigning or clearing ItemPredicate at any time should update the offered entries straight away. Entries that remain offered should keep their place, and the combo box should select the current value again when its entry returns.

The editor builds one entry per enum member, and that list comes from a OneTime binding to Value that goes through EnumToUIItemsConverter. The header comment says it directly: the list is rebuilt only when OnValueChanged sees the enum type change and calls GenerateItems. ItemPredicate filters which members appear, so its influence is confined to that moment.

The cause of the gap is in the registration of ItemPredicateProperty. It passes a name, a property type and an owner type, and no metadata, so nothing in the editor runs when the property gets a new value. The property system stores the predicate and the existing list never hears about it.

This matters because order is easy to get wrong. Markup applies attributes in the order they are written, so a Value given before ItemPredicate builds a full list, and the predicate then arrives too late. If Value is bound and resolves later, the same markup probably works, which makes the fault look random. I know SizeModeEditor derives from EnumEditor, and a subclass like that should not have to care about which property goes first either.

Take an enum with Red, Green and Blue, a Value of Red, and then a predicate that rejects Green. Today the list is built as Red, Green, Blue when Value is set, and assigning the predicate leaves it at those three. Moving Value to Blue does not help, because the type is the same and the code only re-selects and re-notifies. With the new behaviour the assignment itself takes Green out, leaving Red and Blue.

The shortest answer would be to call GenerateItems from a change callback on the property. I decide against it. It produces a new item list and raises a notification for View, so everything bound to the editor swaps its source, every item object is replaced, and a combo box loses its selection even when the selected member is still allowed. That is reasonable when the enum type changes and nothing old applies; it is heavy-handed when one entry goes away.

Another candidate is a filter on the view. It would keep the item objects, but View is exposed as a ListCollectionView, and a consumer may already have set its own Filter there. A view holds a single filter, so the editor's predicate and the consumer's would fight over it. Keeping the predicate at the level of the source list leaves that slot alone.

So I update the existing list in place. For the view to notice, the list has to report its changes, which a plain List does not do. The converter therefore fills an ObservableCollection of UIItem instead. It is still an indexed list, so the view over it remains a ListCollectionView and the cast in View should keep holding. The type comes from System.Collections.ObjectModel, which needs one more using directive.

UpdateItems asks the converter for the list the new predicate would give, rather than repeating the filtering rules. That keeps one definition of which members are offered, including whatever the converter does for flags types. It then compares that wanted list with the current one by member. The first loop runs from the end and removes items whose member is no longer wanted; the second runs forward and inserts a wanted item wherever the current list has a different member or has run out.

The forward pass relies on both lists following the order of Enum.GetValues. After the removals, the current list is a subsequence of the wanted one, so the first mismatch at an index can only mean a missing entry. Clearing the predicate in the example shows it: the current list is Red, Blue and the wanted one is Red, Green, Blue. Index 0 matches, index 1 finds Blue where Green is wanted and inserts Green, and index 2 then matches Blue. The Red and Blue objects are the ones that were there before. Members sharing a numeric value compare equal, and they pass or fail a normal predicate together, so they stay aligned as well.

The selection needs care too. OnValueChanged already looks up a ComboBoxEx under the editor and selects the first item whose Value equals the editor's Value. The same step is needed after a predicate change: if the current member was hidden and becomes allowed again, the combo box would otherwise stay empty while Value still holds that member. I move the lookup into SelectCurrentItem and call it from both places. On a value change it still runs before the items are told to refresh IsSelected.

Because that lookup now runs at more moments, for instance while a template is only partly bound, I also let it skip a combo box whose ItemsSource is null. At present the loop would throw on such a combo box.

When there is no view, UpdateItems returns at once. That is the situation before any Value exists, and the next value builds its list with whatever predicate is set by then. If the predicate hides the current member, no item matches and SelectCurrentItem does nothing; UpdateItems itself never assigns Value. Whether ComboBoxEx writes something back when its selected entry disappears still has to be checked, mostly for flags types, since that class lives elsewhere.

Callers can notice one more thing. With a value present, the predicate now runs during the assignment of ItemPredicate, so an exception it throws surfaces there. The wanted list is complete before the first removal, so in that case the visible entries are left as they were. A predicate whose answer changes because of some outside state is still not observed; only assigning the property triggers the update, and the comment on the property says so.

Tests should assign Value first and the predicate second, and expect the same entries as in the opposite order. They should replace and clear the predicate and check member order, that View is the same object throughout, and that surviving items are the same instances. One case should assign a predicate with no Value and expect no exception, and one should hide and restore the current member under a real ComboBoxEx and check that it ends up selected again. A sorted view is worth a case too, since insertions then land in the view's own order rather than the list's.

@@ -4,12 +4,15 @@
  * types, as individual bits. The items come from a CollectionViewSource whose Source is a OneTime
  * binding to Value through EnumToUIItemsConverter. Because the binding is OneTime, the list is
  * rebuilt only when OnValueChanged sees the enum type change and calls GenerateItems. ValueToItem
- * maps members to display items, and ItemPredicate filters which members appear.
+ * maps members to display items, and ItemPredicate filters which members appear. Assigning
+ * ItemPredicate does not rebuild the list; UpdateItems adds and removes single items instead.
  */
 using System;
 
 using System.Collections.Generic;
 
+using System.Collections.ObjectModel;
+
 using System.ComponentModel;
 
 using System.Windows;
@@ -38,7 +41,11 @@
         /// </summary>
         public static DependencyProperty ValueToItemProperty = DependencyProperty.Register("ValueToItem", typeof(Dictionary<Enum, object>), typeof(EnumEditor));
 
-        public static DependencyProperty ItemPredicateProperty = DependencyProperty.Register("ItemPredicate", typeof(Predicate<Enum>), typeof(EnumEditor));
+        /// <summary>
+        /// Decides which enum members are offered; null offers all of them. Assigning it updates the
+        /// items at once, but a change in what an assigned predicate answers is not observed.
+        /// </summary>
+        public static DependencyProperty ItemPredicateProperty = DependencyProperty.Register("ItemPredicate", typeof(Predicate<Enum>), typeof(EnumEditor), new FrameworkPropertyMetadata(OnItemPredicateChanged));
 
 
 
@@ -260,6 +267,19 @@
 
 
         /// <summary>
+        /// Makes the result independent of whether Value or ItemPredicate is set first.
+        /// </summary>
+        private static void OnItemPredicateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+
+            EnumEditor editor = d as EnumEditor;
+
+            editor.UpdateItems();
+
+        }
+
+
+
+        /// <summary>
         /// A change from null to a value counts as a type change. Red to Blue in the same enum
         /// keeps the type, so the existing items are only re-notified; null to Red differs in type
         /// and rebuilds the items.
@@ -300,25 +320,7 @@
 
             else if (editor.View != null) {
 
-                // Re-selects, in a ComboBoxEx found under the editor, the first item whose Value
-                // equals the new value, so the combo box's selection keeps up without a rebuild.
-                ComboBoxEx cb = Helper.FindChild<ComboBoxEx>(editor);
-
-                if (cb != null) {
-
-                    foreach (UIItem item in cb.ItemsSource) {
-
-                        if (item.Value.Equals(editor.Value)) {
-
-                            cb.SelectedItem = item;
-
-                            break;
-
-                        }
-
-                    }
-
-                }
+                editor.SelectCurrentItem();
 
                 // UIItem computes IsSelected from the editor's Value and does not observe it, so
                 // each item has to be told to refresh.
@@ -348,6 +350,82 @@
             if (this.PropertyChanged != null) {
 
                 this.PropertyChanged(this, new PropertyChangedEventArgs("View"));
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Brings the existing item list in line with the current ItemPredicate. Items whose member
+        /// is still offered are kept, so the view and a selection on them survive. Without a view
+        /// there is nothing to do, because the next Value builds its list with the new predicate.
+        /// </summary>
+        private void UpdateItems() {
+
+            if (this.View == null) {
+
+                return;
+
+            }
+
+            ObservableCollection<UIItem> items = (ObservableCollection<UIItem>)this.View.SourceCollection;
+
+            // Complete before items is touched, so a throwing predicate leaves the list as it was.
+            List<UIItem> wanted = new List<UIItem>((IEnumerable<UIItem>)EnumToUIItemsConverter.Instance.Convert(this.Value, typeof(object), this, null));
+
+            for (int i = items.Count - 1; i >= 0; i--) {
+
+                Enum member = items[i].Value;
+
+                if (!wanted.Exists(it => it.Value.Equals(member))) {
+
+                    items.RemoveAt(i);
+
+                }
+
+            }
+
+            // Both lists follow the order of Enum.GetValues, so after the removals a mismatch at an
+            // index can only mean that the wanted item is missing there.
+            for (int i = 0; i < wanted.Count; i++) {
+
+                if (i == items.Count || !items[i].Value.Equals(wanted[i].Value)) {
+
+                    items.Insert(i, wanted[i]);
+
+                }
+
+            }
+
+            this.SelectCurrentItem();
+
+        }
+
+
+
+        /// <summary>
+        /// Re-selects, in a ComboBoxEx found under the editor, the first item whose Value equals the
+        /// editor's Value, so the combo box's selection keeps up without a rebuild.
+        /// </summary>
+        private void SelectCurrentItem() {
+
+            ComboBoxEx cb = Helper.FindChild<ComboBoxEx>(this);
+
+            if (cb != null && cb.ItemsSource != null) {
+
+                foreach (UIItem item in cb.ItemsSource) {
+
+                    if (item.Value.Equals(this.Value)) {
+
+                        cb.SelectedItem = item;
+
+                        break;
+
+                    }
+
+                }
 
             }
 
@@ -523,7 +601,8 @@
 
 
 
-                List<UIItem> enums = new List<UIItem>();
+                // Observable, so that the view follows when UpdateItems adds or removes items.
+                ObservableCollection<UIItem> enums = new ObservableCollection<UIItem>();
 
                 if (editor != null) {
 
